Closing the ability plus page does not really close it. If TurnOff arrives while the atlases are still loading, the load runs on and the page appears anyway. An accessory info window stays up after the page is gone, or pops up late if it was still downloading. Closing should stick: no late page, no leftover or late accessory window, and input released soon after. Opening again during a load should carry on with that load, not start a second one. Deactivating the page during a load must not leave input blocked.

The page has two entry points that do not know about each other. TurnOn starts StartDownloadAtlas and returns at once, and TurnOff sets Left and Right inactive and does nothing more. The coroutine never asks whether the page is still wanted, so once it has started it always reaches the lines that set both halves active.

UIObjAbilityButton calls both Sub.TurnOn and Sub.TurnOff, so the order that matters here is an ordinary one: on, then off before the load is done. Take TurnOff arriving while the third atlas, UItexture_Avatar_3, is loading. At present the halves are set inactive, which they probably already are, then the remaining four atlases load, and then Left and Right are switched on and the cells are filled. The last call said closed and the result is an open page.

The accessory window has the same gap. OnAccessoryCellClicked starts a download and its callback shows whatever arrives, with no check on the page. Once shown, the window is destroyed only by its own reverse tween, because nothing else keeps a reference to it. TurnOff therefore has no means of removing it, and a window that arrives after TurnOff opens over whatever screen comes next.

What I need is a record of intent that outlives a single call. isOpen says whether the page is wanted, and isLoading says whether a load is in progress. The coroutine checks isOpen after each atlas and leaves the loop when it is false. In the example above it stops after UItexture_Avatar_3, skips the block that shows the halves, and releases the blocking panel. Four loads are saved and the page stays hidden.

The obvious alternative is to stop the coroutine from TurnOff. I prefer not to, because each atlas load is a nested coroutine run with this component as its host, and cutting it off halfway could leave UIAtlasLoader in a state I would have to check first. Letting the current atlas finish is safe and costs at most one load of extra blocking, where today the panel stays up for everything that remains.

Reopening during a load needs its own decision. Today on, off, on during the first atlas starts two coroutines, which make fourteen LoadAtlas calls between them, and the first to finish turns off a panel the second still relies on. With the flags, the second TurnOn sets isOpen back to true, sees isLoading and returns. The running load then finds the page wanted at its next check and shows it at the end, after seven calls. Calling TurnOn when no load is running still starts a load and refills the cells, so using it as a refresh keeps working.

A flag such as isLoading is dangerous if it can get stuck, since TurnOn would then return early for ever. Unity drops a component's coroutines when its object is deactivated, and the code after the yield never runs. That already leaves the panel blocked today, and with the flag it would also kill the page. So OnDisable clears the flag and releases the panel when a load was in progress. It calls StopAllCoroutines as well, because disabling only the component does not stop coroutines, and a surviving load would then disagree with the cleared flag.

OnDisable also runs while a scene is being torn down, when the panel may already be gone, hence the check on BlockingPanel.Instance there. I set isLoading inside the coroutine, not in TurnOn, because StartCoroutine on an inactive object never runs the body, and a flag set beforehand would stay true. For a similar reason it goes back to false before the cells are filled: an exception while filling them must not prevent the next TurnOn from trying again.

One case gets slightly worse and I accept it. If an atlas load never finishes, a later TurnOn joins that load, where today it would start a fresh one. The screen is blocked by then in either version, and deactivating the page now clears it. Whether UIAtlasLoader always completes on failure still has to be checked, though it probably does.

For the download, isOpen alone is not enough. If the page is closed and opened again before the window arrives, isOpen is true once more, yet the click belonged to the earlier visit. So I count closings and capture the count at the click. With closeCount at 0 when the cell is clicked and one TurnOff before the download ends, the callback compares 0 with 1 and destroys the item. At present the same sequence calls accessory.TurnOn and shows it. Without a TurnOff the counts match and the window opens as before.

The callback still releases the ALLType block before anything else, so a dropped window cannot leave input blocked. The new comparison sits after the null check, because it needs item.gameObject, and before the type check, so that anything arriving late is destroyed whatever its type. Destroying it is consistent with the present code, whose end callback already destroys item.gameObject and so treats the download as an instance this page owns.

Windows that are already up go into a list, which TurnOff empties. A single field would be shorter, but it relies on a second window never opening before the first has gone, and nothing in the callback guarantees that. The end callback takes its window out of the list before destroying it, so the normal close leaves no stale entry behind. The loop in CloseAccessoryInfo still skips entries that something else has destroyed.

TurnOff removes a window without playing its reverse tween. I think that is right, since the page beneath it vanishes immediately too, and Destroy takes effect only at the end of the frame, so a TurnOff triggered from a button inside the window is safe. If AccessoryItemInfo holds anything that it gives back only when the tween ends, that would need checking, but I expect it does not.

Tests should pin down the sequences. TurnOn then TurnOff mid-load leaves both halves inactive, the panel released and no further atlas requested. On, off, on within one load shows the page once, with each atlas requested once and in the same order as now. A window delivered after TurnOff is destroyed even if the page has been reopened, and an open one disappears with TurnOff. Deactivating the object mid-load releases the panel and lets the next TurnOn load normally. The undisturbed path, one TurnOn left alone, must still end with both halves active and the cells filled before the panel is released.

@@ -4,7 +4,8 @@
  * the equipped items and six sub-avatar cells from the player's sub-avatar data. Clicking an
  * accessory cell downloads an accessory info window, shows it for that item, and destroys it after
  * its reverse tween. Clicking a sub-avatar cell passes the cell's position type and data map to
- * SubAvatarInfo. TurnOff only hides the two halves.
+ * SubAvatarInfo. TurnOff hides the two halves, ends a running load after the atlas it is on, and
+ * destroys accessory info windows that are open or still downloading.
  */
 using System;
 using System.Collections;
@@ -24,36 +25,100 @@
         public UIObjAbilityPlusPageCell[] AccessoryCell;
         public UIObjAbilityPlusPageCell[] SubAvatarCell;
 
+        // Loaded in this order, one at a time, before the halves are shown.
+        static readonly string[] AtlasNames = new string[]
+        {
+            "UItexture_Avatar_0",
+            "UItexture_Avatar_2",
+            "UItexture_Avatar_3",
+            "UItexture_Avatar_4",
+            "UItexture_Avatar_5",
+            "UItexture_Avatar_6",
+            "UIicon_Enchant"
+        };
+
+        // Whether the page is wanted: true from TurnOn until TurnOff, even before it is visible.
+        bool isOpen = false;
+        // True while StartDownloadAtlas waits for atlases. At most one load runs at a time.
+        bool isLoading = false;
+        // Goes up on every TurnOff, so a download can tell that the page was closed after it began.
+        int closeCount = 0;
+        // Accessory info windows that are shown and have not finished their reverse tween.
+        List<AccessoryItemInfo> openedAccessories = new List<AccessoryItemInfo>();
+
         public void TurnOn()
         {
             // Returns at once; the halves and cells appear only when the coroutine finishes.
+            isOpen = true;
+
+            // A load that is still running sees isOpen and shows the page itself when it ends.
+            if (isLoading)
+                return;
+
             StartCoroutine(StartDownloadAtlas());
         }
 
         public void TurnOff()
         {
+            isOpen = false;
+            closeCount++;
+
             Left.SetActive(false);
             Right.SetActive(false);
+            CloseAccessoryInfo();
+        }
+
+        void OnDisable()
+        {
+            if (!isLoading)
+                return;
+
+            // Deactivating the object ends the load without running the rest of the coroutine, so
+            // its clean-up is done here. Disabling only the component would leave it running.
+            StopAllCoroutines();
+            isLoading = false;
+
+            // The panel may already be gone while the scene is torn down.
+            if (BlockingPanel.Instance != null)
+                BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.UIObjAbilityPlusPage);
+        }
+
+        // Destroys the open accessory info windows at once, without their reverse tween.
+        void CloseAccessoryInfo()
+        {
+            for (int i = 0; i < openedAccessories.Count; i++)
+            {
+                if (openedAccessories[i] != null)
+                    GameObject.Destroy(openedAccessories[i].gameObject);
+            }
+            openedAccessories.Clear();
         }
 
         IEnumerator StartDownloadAtlas()
         {
             // Each yield waits for the previous atlas to finish loading before starting the next
-            // one. The panel stays blocked until all seven are loaded and the cells are filled.
+            // one. The panel stays blocked until all seven are loaded and the cells are filled, or
+            // until the atlas being loaded when the page was closed has finished.
             BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.UIObjAbilityPlusPage);
-            yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UItexture_Avatar_0", this));
-            yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UItexture_Avatar_2", this));
-            yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UItexture_Avatar_3", this));
-            yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UItexture_Avatar_4", this));
-            yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UItexture_Avatar_5", this));
-            yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UItexture_Avatar_6", this));
-            yield return StartCoroutine(UIAtlasLoader.LoadAtlas("UIicon_Enchant", this));
-
-            Left.SetActive(true);
-            Right.SetActive(true);
-
-            InitAccessory();
-            InitSubAvatar();
+            isLoading = true;
+            for (int i = 0; i < AtlasNames.Length; i++)
+            {
+                yield return StartCoroutine(UIAtlasLoader.LoadAtlas(AtlasNames[i], this));
+
+                if (!isOpen)
+                    break;
+            }
+            // Cleared before the cells are filled, so a failure there cannot block the next TurnOn.
+            isLoading = false;
+
+            if (isOpen)
+            {
+                Left.SetActive(true);
+                Right.SetActive(true);
+
+                InitAccessory();
+                InitSubAvatar();
+            }
             BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.UIObjAbilityPlusPage);
         }
 
@@ -126,20 +191,31 @@
 
         void OnAccessoryCellClicked(Equip equip)
         {
+            int closeCountAtClick = closeCount;
+
             // Download calls this with the loaded window. It releases the block first, then
-            // ignores a null result or one that is not an AccessoryItemInfo.
+            // ignores a null result, destroys a window that arrives after the page was closed, and
+            // ignores one that is not an AccessoryItemInfo.
             Action<BaseItemInfoNew> callback = delegate(BaseItemInfoNew item)
             {
                 BlockingPanel.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
                 if (item == null)
                     return;
             
+                // Also true when the page has been opened again: the click was on the earlier one.
+                if (closeCountAtClick != closeCount)
+                {
+                    GameObject.Destroy(item.gameObject);
+                    return;
+                }
+
                 if (!(item is AccessoryItemInfo))
                     return;
 
                 // Destroys the downloaded window's GameObject once its reverse tween has finished.
                 Action endCallback = delegate()
                 {
+                    openedAccessories.Remove(item as AccessoryItemInfo);
                     GameObject go = item.gameObject;
                     GameObject.Destroy(go);
                 };
@@ -148,6 +224,7 @@
                 accessory = item as AccessoryItemInfo;
                 accessory.TurnOn((ItemBase)equip);
                 accessory.OnTweenerReverseFinishedEvent += endCallback;
+                openedAccessories.Add(accessory);
             };
 
             // Input is blocked before the download starts and released in the callback.
